The tests for the bridge, the island's name, the flower, the banana and the explorer lines play two or more launches each, but look for an exception only in some of those logs. One thrown in another launch passes unseen as long as the save still reaches the expected step. They also accept a launch's speeches, arrows, windows and item changes in any order, although a tutorial is a sequence. Every launch of these five tests should fail on an exception, and events that follow one another should be checked in that order. No existing check may be lost.

These five tests all have the same shape: play a launch, look for some texts in its log, read the line's step from the save, then play the next launch from that save. What they ask of a log is uneven. The check that the log holds no "Exception" stands after the last launch of each test, and in the explorer test after its third launch as well, but each time it reads only the log just played.

Counting them through, the five tests hold sixteen launches and six are checked for an exception. The other ten are the bridge's launch at level 10, the first two of the island's name, the first two of the flower line, the first of the banana line, and the explorer's first, second, fourth and fifth. In four of the tests `log` is assigned again by the next launch, and in the bridge's the first log is never kept in it, so a later check says nothing about an earlier one.

That matters because a launch can throw and still look right. Take the banana line's first launch. Suppose its log holds the clerk's speech, the point on BANANATREE, "money: 2000 -> 1900" and the watering window, plus a line naming a NullReferenceException. Under the present lines the four `Assert.Contains` calls pass, the step is BananaWatering/2, and the second launch's log is clean, so the test is green. With the new lines the first launch fails at once, on the log that holds the fault.

The second weakness is order. Each `Assert.Contains` searches the whole log on its own, so a run of them says only that the texts occur somewhere. A tutorial is mostly about sequence: the speech sends the player, the arrow shows where, the purchase or the window follows. The comments above these tests tell it as a sequence too, and the asserts are already written in that sequence without holding the game to it.

The launch that gives the name Neko shows it well. Its log should have DialogIslandName, then CAPTAINSPEECH2, then the arrow on Ship. If the arrow on Ship came up only before the name window and never after the captain's speech, the three present asserts would still pass, since the text is there. Checked in order, the arrow has to be found after the speech, and that log fails. This is the very step where the player would be left without a hint.

For the exception I want one small method that plays a launch, asserts that the log holds no "Exception" and returns the log. The alternative is to copy the missing assert after ten more launches. That would work today, but the gap exists because the assert has to be remembered each time, and the next launch added to a line would probably miss it again. With the check inside the call that plays, it cannot be left out of a launch played that way.

I call it `Launch` and give it the run and the steps as an array, so the steps still go through `Play`, which puts `GameRun.NextPlay` in front of them. Folding that prefix into the new method would save a pair of parentheses per call, but it would also touch the closing line of every script of taps. I prefer that the scripts stay character for character as they are, because their coordinates and waits are the delicate part of these tests.

I also consider letting the method take the line and its expected step. The launch that names the island has no step asserted, and the ended lines are compared by the "[Quit]/" prefix while the others are compared exactly, so one parameter would need two meanings and an empty case. A loose prefix comparison would even weaken things, since "LetsExplorer/1" is a prefix of "LetsExplorer/11". The step asserts therefore stay where they are, with the values they have.

For the order, `TutorialTests.InOrder` is the natural tool: it takes the log and the texts. By its name and arguments it looks for each text after the previous one and fails when one is missing, so it should imply everything the separate `Assert.Contains` calls say. That it does fail on a missing text still has to be checked in its body, because the promise to lose no check rests on it.

I order only the launches where two or more texts are asserted, and there are eleven of them. In each, the order follows from the comment and from the taps: the ten seeds come after the clerk's flower speech, the florist is paid for after AKINDOSPEECH33, the scoop leaves before DialogExplorerItem brings the finds, and the timber is given before the arrow stands on SCOOPFACTORY. Where one text is asserted, such as WateringCan, Button_0, "EXPLORERSCOOP: 0 -> 1" or "money: 10000 -> 5000", there is nothing to order and the plain `Assert.Contains` stays.

The bridge's first launch is a little different, since it asserts an absence: at level 10 the tutorial must say nothing. That assert alone would also be satisfied by a tutorial that died with an exception before it could speak. Playing this launch through the new method closes that hole, because silence then counts only when the log is clean, and the RestoreBridge/0 check still follows.

One visible difference is which assert speaks first. The exception check used to come after the text checks where it existed; now it runs before them. When a launch both throws and misses a speech, the failure will name the exception rather than the missing speech, which is the more useful of the two. The six separate exception asserts in these tests become redundant and go, as each of their launches is now checked as it is played.

There is a risk that one of the ten launches that go unchecked today already logs an exception. If so, the test turns red for a good reason, and the fault should be looked into rather than the check relaxed. The same holds for the order: a failure means that either the game or the comment is wrong about the sequence. Only running the whole class will settle both.

Nothing outside these tests needs to follow. Other test classes call `TutorialLinesTests.Place` with a save, a map id and an item, and that method is not involved; `Launch` is private to this class. The change is itself made of checks, so what I would try by hand is a text swapped within one of the ordered lists, to see that the launch is then refused.

@@ -53,6 +53,15 @@
 		return GameRun.NextPlay.Concat(steps).ToArray();
 	}
 
+	// One launch of the run with the steps given, and its log. No launch may throw: a line goes on from one launch's save to the next,
+	// and a later launch's log does not tell what failed in an earlier one.
+	static string Launch(GameRun run, string[] steps)
+	{
+		string log = run.Play(steps);
+		Assert.DoesNotContain("Exception", log);
+		return log;
+	}
+
 	// The SHOP opened, scrolled up to the second building shelf (after the flower bed), the building at x bought and placed where the
 	// assist's first place is taken: moved, then its DecideButton.
 	static string[] BuyOnBuildingShelf(int x)
@@ -71,13 +80,11 @@
 			save["map"]["extend_area"] = new JsonArray(0, 1, 2, 3);
 			save["tutorial"]["progress"]["IslandLine"] = new JsonObject { ["name"] = "RestoreBridge", ["subState"] = 0 };
 		})) {
-			Assert.DoesNotContain("[start] the tutorial says", run.Play(Play("wait 3")));
+			Assert.DoesNotContain("[start] the tutorial says", Launch(run, Play("wait 3")));
 			Assert.Equal("RestoreBridge/0", Step(run, "IslandLine"));
 			run.Edit(save => save["user"]["lv"] = 20);
-			string log = run.Play(Play("wait 3", "tap 480 320", "wait 4", "tap 480 400", "wait 2"));
-			Assert.Contains(Says("AKINDOSPEECH14"), log);
-			Assert.Contains("[start] window in front: DialogExtendField", log);
-			Assert.DoesNotContain("Exception", log);
+			string log = Launch(run, Play("wait 3", "tap 480 320", "wait 4", "tap 480 400", "wait 2"));
+			TutorialTests.InOrder(log, Says("AKINDOSPEECH14"), "[start] window in front: DialogExtendField");
 			Assert.Equal("ExtendShopAfter/0", Step(run, "IslandLine"));
 		}
 	}
@@ -109,25 +116,20 @@
 	public void TheIslandsNameIsAskedAndTheShipLeadsToTheIslandsMap()
 	{
 		using (GameRun run = Only("FriendLine", 5)) {
-			string log = run.Play(Play("wait 8", "tap 480 320", "wait 2", "tap 480 320", "wait 3", "tap 420 360", "type", "tap 480 260",
+			string log = Launch(run, Play("wait 8", "tap 480 320", "wait 2", "tap 480 320", "wait 3", "tap 420 360", "type", "tap 480 260",
 				"wait 2", "tap 780 520", "wait 2", "tap 780 520", "wait 2"));
-			Assert.Contains(Says("SPEECH22"), log);
-			Assert.Contains(Says("CAPTAINSPEECH1"), log);
-			Assert.Contains("[start] window in front: DialogOk (" + GameString.GetString("ERROR_INPUT_EMPTY"), log);
+			TutorialTests.InOrder(log, Says("SPEECH22"), Says("CAPTAINSPEECH1"),
+				"[start] window in front: DialogOk (" + GameString.GetString("ERROR_INPUT_EMPTY"));
 			Assert.Equal("InputIslandName/4", Step(run, "FriendLine"));
 
-			log = run.Play(Play("drag 700 100 845 464", "wait 2", "tap 140 200", "wait 3", "tap 420 360", "type Neko", "tap 480 260", "wait 3",
+			log = Launch(run, Play("drag 700 100 845 464", "wait 2", "tap 140 200", "wait 3", "tap 420 360", "type Neko", "tap 480 260", "wait 3",
 				"tap 480 320", "wait 2", "tap 480 320", "wait 3"));
-			Assert.Contains("[start] window in front: DialogIslandName", log);
-			Assert.Contains(Says("CAPTAINSPEECH2"), log);
-			Assert.Contains("[start] the tutorial points at Ship", log);
+			TutorialTests.InOrder(log, "[start] window in front: DialogIslandName", Says("CAPTAINSPEECH2"), "[start] the tutorial points at Ship");
 			Assert.Equal("Neko", (string)run.Server()[0]["IslandName"]);
 
-			log = run.Play(Play("drag 700 100 845 464", "wait 2", "tap 140 200", "wait 6", "key Escape", "wait 2", "tap 140 200", "wait 5",
+			log = Launch(run, Play("drag 700 100 845 464", "wait 2", "tap 140 200", "wait 6", "key Escape", "wait 2", "tap 140 200", "wait 5",
 				"tap 240 120", "wait 3"));
-			Assert.Contains(Says("CAPTAINSPEECH3"), log);
-			Assert.Contains("[start] the tutorial points at ConnectButton", log);
-			Assert.DoesNotContain("Exception", log);
+			TutorialTests.InOrder(log, Says("CAPTAINSPEECH3"), "[start] the tutorial points at ConnectButton");
 			Assert.Equal("InFriendIsland/0", Step(run, "FriendLine"));
 		}
 	}
@@ -143,12 +145,10 @@
 			Place(save, 220, ItemList.FLOWERBED);
 			Place(save, 280, ItemList.FLOWERBED);
 		})) {
-			string log = run.Play(Play("wait 3", "tap 480 320", "wait 3", "tap 480 320", "wait 3", "tap 520 360", "wait 2",
+			string log = Launch(run, Play("wait 3", "tap 480 320", "wait 3", "tap 480 320", "wait 3", "tap 520 360", "wait 2",
 				"drag 420 491 520 176", "wait 8", "tap 780 520", "wait 3"));
-			Assert.Contains(Says("AKINDOSPEECH27"), log);
-			Assert.Contains("[start] FLORISTSEEDSPRINGNORMAL: 0 -> 10", log);
-			Assert.Contains("[start] the tutorial points at FLOWERBED", log);
-			Assert.Contains("[start] window in front: TutorialPaper (" + GameString.GetString("FLOWERSEEDTUTORIALTITLE2"), log);
+			TutorialTests.InOrder(log, Says("AKINDOSPEECH27"), "[start] FLORISTSEEDSPRINGNORMAL: 0 -> 10", "[start] the tutorial points at FLOWERBED",
+				"[start] window in front: TutorialPaper (" + GameString.GetString("FLOWERSEEDTUTORIALTITLE2"));
 			Assert.Equal("FlowerOrder/0", Step(run, "FlowerLine"));
 
 			run.Edit(save => {
@@ -157,19 +157,15 @@
 				// The rose's visitor waits for a free place at the counter: the first launch's visitors are gone.
 				save["ordershop"]["visitor_data"] = new JsonArray();
 			});
-			log = run.Play(Play(new[] { "wait 3", "tap 480 320", "wait 15", "tap 480 320", "wait 2" }.Concat(BuyOnBuildingShelf(360)).ToArray()));
-			Assert.Contains(Says("SPEECH28"), log);
-			Assert.Contains(Says("AKINDOSPEECH33"), log);
-			Assert.Contains("[start] money: 3000 -> 0", log);
+			log = Launch(run, Play(new[] { "wait 3", "tap 480 320", "wait 15", "tap 480 320", "wait 2" }.Concat(BuyOnBuildingShelf(360)).ToArray()));
+			TutorialTests.InOrder(log, Says("SPEECH28"), Says("AKINDOSPEECH33"), "[start] money: 3000 -> 0");
 			Assert.Equal("Florist/1", Step(run, "FlowerLine"));
 
 			// The bought florist (map 221) is built at its first tap; its popup opened goes on to the butterfly's step.
-			log = run.Play(Play("wait 3", "tap 600 350", "wait 8", "tap 470 180", "wait 2", "tap 480 320", "wait 4",
+			log = Launch(run, Play("wait 3", "tap 600 350", "wait 8", "tap 470 180", "wait 2", "tap 480 320", "wait 4",
 				"tap 480 320", "wait 8", "tap 780 520", "wait 4", "tap 400 300", "wait 6", "tap 480 320", "wait 2"));
-			Assert.Contains(Says("SPEECH29"), log);
-			Assert.Contains("[start] the point is on Game/AnimalController/ButterflyBox/Butterfly(Clone)", log);
-			Assert.Contains(Says("AKINDOSPEECH31"), log);
-			Assert.DoesNotContain("Exception", log);
+			TutorialTests.InOrder(log, Says("SPEECH29"), "[start] the point is on Game/AnimalController/ButterflyBox/Butterfly(Clone)",
+				Says("AKINDOSPEECH31"));
 			Assert.StartsWith("[Quit]/", Step(run, "FlowerLine"));
 		}
 	}
@@ -180,18 +176,16 @@
 	public void TheBananaLineEndsWhenTheBoughtTreeIsWatered()
 	{
 		using (GameRun run = Only("BananaLine", 9, save => save["user"]["money"] = 2000)) {
-			string log = run.Play(Play("wait 3", "tap 480 320", "wait 2", "tap 880 570", "wait 4", "drag 480 100 480 450", "wait 2",
+			string log = Launch(run, Play("wait 3", "tap 480 320", "wait 2", "tap 880 570", "wait 4", "drag 480 100 480 450", "wait 2",
 				"drag 480 100 480 450", "wait 2", "tap 120 190", "wait 1", "tap 630 115", "wait 2", "drag 520 280 600 380", "wait 1", "tap 500 270",
 				"wait 14", "tap 780 520", "wait 3"));
-			Assert.Contains(Says("AKINDOSPEECHTREE1"), log);
-			Assert.Contains("[start] the point is on UI/DialogSHOP/Shelves/ScrollObj/TreeShelf/BANANATREE/ShopItemIcon", log);
-			Assert.Contains("[start] money: 2000 -> 1900", log);
-			Assert.Contains("[start] window in front: TutorialPaper (" + GameString.GetString("WATERINGTUTORIALTITLE1"), log);
+			TutorialTests.InOrder(log, Says("AKINDOSPEECHTREE1"),
+				"[start] the point is on UI/DialogSHOP/Shelves/ScrollObj/TreeShelf/BANANATREE/ShopItemIcon", "[start] money: 2000 -> 1900",
+				"[start] window in front: TutorialPaper (" + GameString.GetString("WATERINGTUTORIALTITLE1"));
 			Assert.Equal("BananaWatering/2", Step(run, "BananaLine"));
 
-			log = run.Play(Play("wait 3", "tap 600 350", "wait 1.5", "drag 450 508 600 330", "wait 5"));
+			log = Launch(run, Play("wait 3", "tap 600 350", "wait 1.5", "drag 450 508 600 330", "wait 5"));
 			Assert.Contains("[start] the tutorial points at WateringCan", log);
-			Assert.DoesNotContain("Exception", log);
 			Assert.StartsWith("[Quit]/", Step(run, "BananaLine"));
 		}
 	}
@@ -207,41 +201,35 @@
 			save["user"]["money"] = 20000;
 			save["map"]["extend_area"] = new JsonArray(20);
 		}).DevelopmentBuild()) {
-			string log = run.Play(Play("wait 3", "tap 480 320", "wait 4", "drag 700 500 100 100", "wait 1", "drag 700 500 100 100", "wait 3",
+			string log = Launch(run, Play("wait 3", "tap 480 320", "wait 4", "drag 700 500 100 100", "wait 1", "drag 700 500 100 100", "wait 3",
 				"tap 340 40", "wait 2", "tap 480 170", "wait 3"));
-			Assert.Contains(Says("AKINDOSPEECH34"), log);
-			Assert.Contains("[start] money: 20000 -> 10000", log);
+			TutorialTests.InOrder(log, Says("AKINDOSPEECH34"), "[start] money: 20000 -> 10000");
 			Assert.Equal("LetsExplorer/3", Step(run, "ExplorerLine"));
 
 			run.Edit(save => save["explorer"]["brokenInfo"]["extendStartTime"] = (DateTime.Now.Ticks - TimeSpan.FromHours(2).Ticks).ToString());
-			log = run.Play(Play("wait 3", "tap 480 320", "wait 4"));
+			log = Launch(run, Play("wait 3", "tap 480 320", "wait 4"));
 			Assert.Contains("[start] EXPLORERSCOOP: 0 -> 1", log);
 			Assert.Equal("LetsExplorer/6", Step(run, "ExplorerLine"));
 
-			log = run.Play(Play("wait 3", "tap 480 355", "wait 2", "tap 380 368", "wait 10", "press DebugMenu", "wait 1", "press Time/+1h", "wait 5",
+			log = Launch(run, Play("wait 3", "tap 480 355", "wait 2", "tap 380 368", "wait 10", "press DebugMenu", "wait 1", "press Time/+1h", "wait 5",
 				"tap 480 355", "wait 3", "tap 780 520", "wait 4", "tap 480 320", "wait 4"));
-			Assert.Contains("[start] EXPLORERSCOOP: 1 -> 0", log);
-			Assert.Contains("[start] window in front: DialogExplorerItem", log);
-			Assert.Contains(Says("AKINDOSPEECH36"), log);
-			Assert.Contains("[start] the tutorial points at SHOP", log);
-			Assert.DoesNotContain("Exception", log);
+			TutorialTests.InOrder(log, "[start] EXPLORERSCOOP: 1 -> 0", "[start] window in front: DialogExplorerItem", Says("AKINDOSPEECH36"),
+				"[start] the tutorial points at SHOP");
 			Assert.Equal("LetsExplorer/11", Step(run, "ExplorerLine"));
 
 			// The next launch's jewelry studio bought on the building shelf moves the step on to its popup's closing.
-			log = run.Play(Play(BuyOnBuildingShelf(600)));
+			log = Launch(run, Play(BuyOnBuildingShelf(600)));
 			Assert.Contains("[start] money: 10000 -> 5000", log);
 			Assert.Equal("LetsExplorer/13", Step(run, "ExplorerLine"));
 
 			// Built, its popup closed: the explorer's timber, the arrow on the scoop factory, its popup's first item (the scoop), the
 			// jewelry studio's speech and the line's end.
-			log = run.Play(Play("tap 600 350", "wait 8", "tap 470 180", "wait 2", "key Escape", "wait 3", "tap 480 320", "wait 3", "tap 480 320",
+			log = Launch(run, Play("tap 600 350", "wait 8", "tap 470 180", "wait 2", "key Escape", "wait 3", "tap 480 320", "wait 3", "tap 480 320",
 				"wait 4"));
-			Assert.Contains("[start] EXPLORERTIMBER: 0 -> 2", log);
-			Assert.Contains("[start] the tutorial points at SCOOPFACTORY", log);
+			TutorialTests.InOrder(log, "[start] EXPLORERTIMBER: 0 -> 2", "[start] the tutorial points at SCOOPFACTORY");
 			Assert.Equal("LetsExplorer/17", Step(run, "ExplorerLine"));
-			log = run.Play(Play("wait 3", "tap 480 320", "wait 3", "tap 355 535", "wait 3", "tap 480 320", "wait 3"));
+			log = Launch(run, Play("wait 3", "tap 480 320", "wait 3", "tap 355 535", "wait 3", "tap 480 320", "wait 3"));
 			Assert.Contains("[start] the tutorial points at Button_0", log);
-			Assert.DoesNotContain("Exception", log);
 			Assert.StartsWith("[Quit]/", Step(run, "ExplorerLine"));
 		}
 	}
